When building a GenkaShokyakuBuffer goes wrong, the native record is not handled properly. If the record's initialisation throws, the block is never given back to the process heap. If the heap has no room, the constructor still succeeds and hands out a buffer whose Content is null. If InitExtendValues throws, the record lingers until the finalizer runs.

A failed construction should leave nothing allocated once its exception reaches the caller, and a failed allocation should surface as an out-of-memory exception instead of a buffer without a record. Successful construction and normal disposal must behave as they do today.

The class exists to own one 377-byte block from the process heap, so the question that matters is who gives that block back in each situation. The ordinary path is sound: FreeContent calls HeapFree on the process heap and then clears pContent. The trouble is in the constructor, which can go wrong at three points, and none of them ends in a good state.

The first point is the initialisation call inside Alloc. The block is already reserved when InitGenkaShokyakuRecord runs, and the finally section is clearly meant to clean up if that call throws. What it calls, though, is NativeModule.delete with the same pointer passed twice. In C++ the two-pointer form of delete is the counterpart of placement new and releases no memory. NativeModule's version probably behaves the same way, and that is worth checking, but whatever it does, it is not the HeapFree that pairs with the HeapAlloc a few lines earlier. Nobody else can repair this, because the exception leaves Alloc before pContent is assigned, so a later FreeContent finds null and does nothing.

Take a concrete run. Suppose HeapAlloc returns 0x1F0040 and the init call throws. Today result is still false, delete receives 0x1F0040 twice, the exception travels on, and the 377 bytes stay reserved with no pointer to them left anywhere. A thousand such failures would strand 377,000 bytes plus heap overhead. With the new lines the same run reaches Free with 0x1F0040, which calls HeapFree on the process heap with flags 0, and the same exception carries on to the caller.

The second point is the allocation itself. When HeapAlloc returns null, Alloc sets result2 to null, marks the attempt as a success and returns. The constructor stores null in pContent, runs InitExtendValues as if a record were there, and completes. The caller then holds an object that looks healthy and only fails when something writes through Content, far from the cause. With the new lines a null from HeapAlloc raises OutOfMemoryException immediately, before the init call and before InitExtendValues. That is how .NET reports exhausted memory elsewhere, so no special type is needed.

The third point is InitExtendValues, which is virtual and can therefore run subclass code that throws. Here the record is already in pContent, so it is not lost for good; the finalizer reaches FreeContent eventually. But the caller never receives a reference and so has nothing to dispose, and the collector has no idea that a small managed object is holding native memory. If pContent is 0x1F0040 at that moment, today it remains reserved until finalization. Under the new lines the constructor calls FreeContent on its way out, so the block is gone and pContent is null by the time the exception arrives.

For the cleanup I stay with the existing pattern of a result flag and a finally section, rather than catching and rethrowing. It leaves the original exception untouched and matches what Alloc already does. Alloc itself becomes simpler, because once the null case throws up front there is only one successful return, and the result2 variable has no purpose. I considered having the constructor guard everything in a single block, but Alloc holds the only pointer until it returns, so it has to clean up after its own call.

The class already has a static Free that does the right HeapFree, while FreeContent repeats that call by hand. Having Alloc release through Free and FreeContent do the same means the allocation has exactly one counterpart, and the mismatch that caused the leak has less chance to creep back. FreeContent keeps its null check and still clears the field afterwards, so ordinary disposal gives the heap the same call as before.

A second release after a failed constructor needs some thought. The finalizer still runs for an object whose constructor threw, and I deliberately do not suppress it there, since a subclass may have state of its own to let go. It is harmless for the record: if Alloc threw, pContent was never assigned, and if InitExtendValues threw, FreeContent has already set it to null. Both cases stop at the null check. The comment beside that assignment should mention this, because the field now matters in one more situation.

PsGenkaShokyakuRecord derives from this class, and its construction stays the same whenever the allocation succeeds and nothing throws. What it can notice is the new exception when memory runs out, where previously its base constructor would have finished with a null Content. Code that tests Content for null after construction probably does not exist, but it should be looked for. I leave the ignored return value of the init call alone, because its meaning is not established here.

The testable part without a native fake is the third case: a subclass whose InitExtendValues throws a chosen exception should let that same exception out, and if it keeps a reference to itself, Content should then be null. An ordinary construction should still give a non-null Content, and null after Dispose. The other two cases need a substitute for NativeModule, which should assert one HeapFree for a throwing init, and for a null allocation an OutOfMemoryException with no init call.

@@ -1,8 +1,10 @@
 /*
  * Owns one 377-byte native record on the process heap, which Alloc allocates and initialises in
- * the constructor and FreeContent frees once, reached from Dispose() or the finalizer. After
- * allocation the constructor calls the virtual InitExtendValues so a subclass can set managed-only
- * state, and Content exposes the raw pointer read-only.
+ * the constructor and FreeContent frees once, reached from Dispose(), the finalizer or a
+ * constructor whose InitExtendValues throws. After allocation the constructor calls the virtual
+ * InitExtendValues so a subclass can set managed-only state, and Content exposes the raw pointer
+ * read-only. A record that cannot be allocated makes the constructor throw, and one whose
+ * initialisation throws goes straight back to the heap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,45 +14,65 @@
     public class GenkaShokyakuBuffer : System.IDisposable
     {
         protected unsafe PsGenkaShokyakuRecord* pContent;
+        /// <summary>
+        /// Runs at the end of the base constructor, when the record is allocated and initialised.
+        /// If an override throws, the record is released before the exception reaches the caller.
+        /// </summary>
         protected virtual void InitExtendValues() { }
         static unsafe PsGenkaShokyakuRecord* Alloc()
         {
             PsGenkaShokyakuRecord* pHeapPointer = (PsGenkaShokyakuRecord*)NativeModule.HeapAlloc(NativeModule.GetProcessHeap(), 8, 377);
-            PsGenkaShokyakuRecord* result2;
+            if (pHeapPointer == null)
+            {
+                // A buffer without a record is of no use, so construction stops here.
+                throw new OutOfMemoryException("The native record could not be allocated on the process heap.");
+            }
             bool result = default;
             try
             {
-                if (pHeapPointer != null)
-                {
-                    // The return value of the init call is ignored, and pHeapPointer itself is
-                    // handed back.
-                    NativeModule.InitGenkaShokyakuRecord(pHeapPointer);
-                    result2 = pHeapPointer;
-                    result = true;
-                    return result2;
-                }
-                result2 = (PsGenkaShokyakuRecord*)null;
+                // The return value of the init call is ignored, and pHeapPointer itself is
+                // handed back.
+                NativeModule.InitGenkaShokyakuRecord(pHeapPointer);
                 result = true;
-                return result2;
+                return pHeapPointer;
             }
             finally
             {
-                // Reached only if InitGenkaShokyakuRecord throws, since result is set before both
-                // returns.
+                // result is still false only if InitGenkaShokyakuRecord throws. Nobody else holds
+                // the pointer at that point, so the block has to go back to the heap here.
                 if (!result)
                 {
-                    NativeModule.delete((void*)pHeapPointer, pHeapPointer);
+                    GenkaShokyakuBuffer.Free(pHeapPointer);
                 }
             }
         }
+        // Counterpart of the HeapAlloc call in Alloc; every release of a record goes through here.
         static unsafe void Free(PsGenkaShokyakuRecord* ptr)
         {
             NativeModule.HeapFree(NativeModule.GetProcessHeap(), 0, (void*)ptr);
         }
+        /// <summary>
+        /// Allocates and initialises the record. Throws OutOfMemoryException if the process heap
+        /// cannot supply it.
+        /// </summary>
         public unsafe GenkaShokyakuBuffer()
         {
             this.pContent = GenkaShokyakuBuffer.Alloc();
-            this.InitExtendValues();
+            bool result = default;
+            try
+            {
+                this.InitExtendValues();
+                result = true;
+            }
+            finally
+            {
+                // The caller gets no reference to dispose when InitExtendValues throws, so the
+                // record is released now instead of waiting for the finalizer.
+                if (!result)
+                {
+                    this.FreeContent();
+                }
+            }
         }
         ~GenkaShokyakuBuffer()
         {
@@ -65,9 +87,9 @@
             PsGenkaShokyakuRecord* ptr = this.pContent;
             if (ptr != null)
             {
-                PsGenkaShokyakuRecord* pHeapPointer = ptr;
-                NativeModule.HeapFree(NativeModule.GetProcessHeap(), 0, (void*)pHeapPointer);
-                // Nulling pContent turns any later FreeContent call into a no-op.
+                GenkaShokyakuBuffer.Free(ptr);
+                // Nulling pContent turns any later FreeContent call into a no-op, including the
+                // one from the finalizer after a failed constructor.
                 this.pContent = (PsGenkaShokyakuRecord*)null;
             }
         }
